A subscription scan can say when each subscription is next expected, but not what is about to leave the account. There is no way to ask which charges fall in the next week or month, or what they add up to, so a weekly payment that lands several times looks like one date. We want that forecast for any number of days ahead, for one subscription and for the whole scan, soonest first, with a total. A late charge still within its grace period counts once, as due today. Lapsed subscriptions add nothing, irregular ones at most their next charge. Existing figures stay as they are.

What a subscription offers about the future today is a single nullable date, NextExpected, and a yes or no in LooksInactive, which compares that date plus GraceDays with today. The scan sits on top with a MonthlyTotal and a filter for the subscriptions that look inactive. None of this answers the question a person has before payday: what is going to be taken, when, and how much is it altogether.

MonthlyTotal does not fill the gap. It is handed to the scan as a finished number, and it is probably a smoothed figure that spreads a yearly charge over twelve months. That is a fair way to describe a running cost, but it says nothing about a yearly renewal that falls next Tuesday. The forecast therefore has to come from dates, not from the totals.

A caller could try to build it from NextExpected, and would probably get it wrong. Say today is 1 March, a weekly subscription of 5.00 is next expected on 4 March, and a monthly one of 12.00 was expected on 25 February. Counting each next date once for the coming 30 days gives 17.00, and keeping only dates from today onwards loses the late one and gives 5.00. Monthly grace is 20 days, so that late charge is still a live subscription and its money is still going to go.

With ExpectedWithin the weekly one gives 4, 11, 18 and 25 March, and the monthly one gives 1 March for the late charge and 25 March for the following one. Upcoming(30) on the scan returns six entries in date order, and UpcomingTotal(30) is 44.00. On 25 March, where both fall on the same day, the larger amount comes first, so the order does not depend on how the subscriptions happen to be listed.

I want the projection on the subscription itself, since it already holds the cadence, the expected date and the grace rule, and the scan then only has to gather and sort. Storing the forecast as another constructor parameter is the obvious alternative, but SubscriptionDetector constructs both records, so a new required parameter would break it, and a stored list would also need one fixed window. Methods that take a number of days leave the constructors untouched and let each screen pick its own horizon. WidgetDataService reads Active and sorts it by AnnualCost, and nothing about that needs to move.

Month lengths are the part that is easy to get subtly wrong. If each date is derived from the one before, a charge due on 31 January goes to 28 February and then stays on the 28th. ChargeDate instead counts whole periods from the first expected date. Asked on 20 January of a non-leap year for 90 days, a monthly subscription first due on the 31st gives 31 January, 28 February and 31 March. Quarterly and yearly dates use the same counting, while weekly and fortnightly ones are plain multiples of 7 and 14 days.

Lateness needs a definite rule. A slot before today is moved to today, because the charge can arrive any day. A weekly subscription expected exactly seven days ago has a second slot landing on today, and if its grace is at least a week, as it probably is, both would show up as due now. One missing charge is more believable than two, so after the first entry any further slot that resolves to today is skipped. A subscription past its grace returns an empty list through LooksInactive, and so does one with no expected date at all. A cadence outside the five regular ones has no period to step by, so it contributes its next date if that falls in the window and then stops.

The window includes both ends: zero days means today only, and a negative number finds nothing because even a late charge is clamped to today, which is already past the end. The amount for each projected charge is TypicalAmount. After a recent price rise that may run slightly low, depending on how the detector settles on the typical figure, which still has to be checked. I prefer it to dividing AnnualCost by an assumed number of charges, and the comments should say plainly which figure is used.

Tests should build subscriptions with dates relative to DateTime.Today, since the projection reads the clock just as LooksInactive does. They should pin down the repeated weekly case, a charge due on the last day of the window and one a day beyond it, a late charge appearing once as today, the empty result for a lapsed subscription, and the single entry for an irregular one. The return to the 31st after February depends on the calendar, so it needs a start date chosen with care. On the scan, a mixed list should confirm the date order and that the total equals the sum of the entries.

@@ -7,6 +7,10 @@
 /// <param name="AnnualCost">
 /// What it adds up to over a year at its current rate — the number that actually
 /// gets someone's attention, because a subscription rarely feels expensive week by week.
+/// </param>
+/// <param name="NextExpected">
+/// When the next charge should arrive, if we can tell. Charges further ahead are
+/// projected from this date; see <see cref="ExpectedWithin"/>.
 /// </param>
 public sealed record Subscription(
     string Merchant,
@@ -42,6 +46,30 @@
     public bool LooksInactive => NextExpected is { } expected && DateTime.Today > expected.AddDays(GraceDays);
 
     /// <summary>
+    /// The charges we'd expect from today up to and including <paramref name="days"/> days
+    /// from now, soonest first. A late charge still within its grace period counts once, as
+    /// due today. An inactive subscription has none, and an irregular one at most its next.
+    /// </summary>
+    public IReadOnlyList<ProjectedSubscriptionCharge> ExpectedWithin(int days)
+    {
+        var charges = new List<ProjectedSubscriptionCharge>();
+        if (NextExpected is not { } first || LooksInactive) return charges;
+
+        var today = DateTime.Today;
+        var until = today.AddDays(days);
+        for (var n = 0; ChargeDate(first.Date, n) is { } slot; n++)
+        {
+            var due = slot < today ? today : slot;
+            if (due > until) break;
+
+            // Several missed slots are still one late charge, not a pile of them.
+            if (charges.Count > 0 && due == today) continue;
+            charges.Add(new ProjectedSubscriptionCharge(this, due, TypicalAmount));
+        }
+        return charges;
+    }
+
+    /// <summary>
     /// How late a charge can arrive and still count as "it's still there". Weekends
     /// and bank processing mean fixed due dates slip, so this isn't zero — but it
     /// isn't generous either, or lapsed subscriptions would keep looking alive.
@@ -56,6 +84,22 @@
         _ => 45
     };
 
+    /// <summary>
+    /// The date <paramref name="periods"/> charges after <paramref name="first"/>, or null when
+    /// there is no rhythm to follow. Always counted from the first date, so a charge due on the
+    /// 31st moves earlier in a short month but doesn't stay there.
+    /// </summary>
+    private DateTime? ChargeDate(DateTime first, int periods) => Cadence switch
+    {
+        _ when periods == 0 => first,
+        Cadence.Weekly => first.AddDays(7 * periods),
+        Cadence.Fortnightly => first.AddDays(14 * periods),
+        Cadence.Monthly => first.AddMonths(periods),
+        Cadence.Quarterly => first.AddMonths(3 * periods),
+        Cadence.Yearly => first.AddYears(periods),
+        _ => null
+    };
+
     /// <summary>A friendly "next one is expected …", whatever the state.</summary>
     public string NextExpectedDisplay => NextExpected switch
     {
@@ -68,7 +112,10 @@
     };
 }
 
-/// <summary>The whole picture: the subscriptions and what they collectively cost.</summary>
+/// <summary>A charge that hasn't happened yet, assumed to cost the subscription's typical amount.</summary>
+public sealed record ProjectedSubscriptionCharge(Subscription Subscription, DateTime Due, decimal Amount);
+
+/// <summary>The whole picture: the subscriptions, what they collectively cost, and what is coming up.</summary>
 public sealed record SubscriptionScan(
     IReadOnlyList<Subscription> Subscriptions,
     decimal MonthlyTotal,
@@ -80,4 +127,14 @@
 
     /// <summary>Ones that appear to have stopped arriving.</summary>
     public IEnumerable<Subscription> Inactive => Subscriptions.Where(s => s.LooksInactive);
+
+    /// <summary>Every charge expected over the next <paramref name="days"/> days, soonest first, larger ones first within a day.</summary>
+    public IReadOnlyList<ProjectedSubscriptionCharge> Upcoming(int days) => Subscriptions
+        .SelectMany(s => s.ExpectedWithin(days))
+        .OrderBy(c => c.Due)
+        .ThenByDescending(c => c.Amount)
+        .ToList();
+
+    /// <summary>What the charges in <see cref="Upcoming"/> add up to.</summary>
+    public decimal UpcomingTotal(int days) => Upcoming(days).Sum(c => c.Amount);
 }
